Adding a document to a prot commits it too early. A new document with a placeholder title goes into the prot's list and becomes the selection before the editor dialog is shown, so cancelling the dialog leaves an unwanted entry that the user must notice and remove by hand. A new document should join the list and become the selection only when the dialog is confirmed with OK. Any other way out should leave the list and the current selection as they were. Editing an existing document must keep working as it does today.

The add command builds a document with noprint 1, type_id 1 and a localized placeholder title, calls Add on the prot's documents, assigns SelectedDocument and only then runs the edit command. By the time the user sees the dialog, the thing it is meant to confirm has already happened. The comment there says so outright: the document stays in the list whichever button closes the dialog.

The cause is that adding borrows the edit command whole. That command reads _selectedDocument for the payload and again in the callback, where it looks up the index and swaps in a copy. A document must therefore be in the list and selected before the command can do anything with it. The early Add is what lets the reuse work, and the leftover entry is its price.

Take a list holding A and B, with B selected. The user presses add, sees the dialog and cancels. Under the present lines the list is A, B and a placeholder document, the selection sits on the placeholder, and the callback's other branch only sets SetDefaultFocus to true. With the new lines the same steps leave A and B in the list and B selected, and SetDefaultFocus is still set to true.

Now the same start, but the user types the title Plan and presses OK. Today the placeholder is added first, then a copy titled Plan takes its place, so the list ends as A, B, Plan with Plan selected. The new lines end in the same state, but by a single Add of a document that already carries its title. A bound view never has the placeholder to draw, in front of or behind the dialog.

The smallest repair I can think of is to keep the early Add and take the document out again when the dialog is cancelled. I don't like it. The old selection would have to be remembered and put back, the list would raise two changes for something that should have no effect, and every way out other than OK would need to reach the cleanup. Not touching the list until there is an answer is simpler to get right.

So I separate showing the dialog from deciding what its result means. ShowDocsEditor takes the document whose values fill the payload and an action to run with the payload that comes back on OK. The add command passes an action that adds, and the edit command passes ReplaceSelectedDocument. The dialog name, the parameter keys and the focus handling stay in one place for both, which matters because a second copy of that callback would soon drift from the first.

Both actions need the same five assignments: description, details, link, type_id through ConvertBack, and the Modified dirty flag. I put them in ApplyPayload so that a field later added to the dialog cannot reach edited documents and miss new ones. The flag remains Modified for a new document as well, because that is what a confirmed add ends up with today. Whether the saving code would prefer another value is a separate question, and I leave it alone.

For editing, the sequence stays as it is: a fresh instance filled by CopyProperties, then the dialog values, then the index lookup, the replacement and the hand-raised notification for SelectedDocument. If A is retitled A2, the list goes from A, B to A2, B with the new object selected, both before and after. The payload now reads from the source argument, and the edit command passes _selectedDocument there, so the dialog opens with the same title, details, attachment and print place.

The new document's prot reference deserves some care. Today it is set in the initializer, before the dialog. I move it into the OK action, just ahead of the payload values, so that a cancelled document never points at the prot. It is probably a plain property, but if its setter does any relationship bookkeeping, an early assignment could bring back the very leftover I want to be rid of. Setting it before ApplyPayload also keeps the dirty flag as the last value written to the document, as it is now.

I read the prot's documents into a local before opening the dialog. If the add command is ever run without a prot, today's code fails before any dialog appears. Without the local, the failure would move into the callback, and the user would fill in a form only for the result to be logged and lost. With it, that case still fails up front.

There is one more path: the dialog closes with OK but returns no payload. The callback sets the focus flag and returns early. For an edit that means no change, and it still does. For an add it used to mean that the placeholder stayed, whereas now nothing is added. That fits the rule that a document joins the list only with confirmed values, and I say so in the comment beside the check.

Exceptions inside the callback are still caught and logged there, because the action runs within the same try block. The order inside the add action helps here: the values are applied first and Add comes after them. If converting the print place back throws, the list and the selection are untouched. Today the same failure leaves the placeholder behind, since it is already in the list.

Two comments would become false and have to follow the behaviour. The file header speaks only of edits going through the dialog and a copy of the selected document taking its place, and the summary on the add command says the document is added and then the dialog opens. No command or property that a view can bind to changes its name. What a view will notice is that no new entry appears and the selection does not move while the dialog is open for an add.

Tests can drive this with a fake dialog service that invokes the callback with a chosen result. I would pin down that a cancelled add leaves count and selection unchanged, that a confirmed add yields exactly one extra document carrying the returned values, noprint 1, the prot reference and the Modified flag, and that OK without a payload adds nothing. The fake should also check, at the moment the dialog is shown, that the list has not grown. For editing, a confirmed change should land at the same index in a different object and leave the count alone, and a cancelled one should keep the original instance.

@@ -3,8 +3,9 @@
  * editing through a dialog, removing and reordering. OnNavigatedTo must run first, because it
  * stores the prot, the edit permission and the first selection that every command reads. Each
  * command observes SelectedDocument and CanReportEdit, so raising PropertyChanged for either
- * re-evaluates whether the bound buttons are enabled. Edits go through DocsEditorDialog, whose
- * callback puts a modified copy of the selected document in its place. Changes only set dirty
+ * re-evaluates whether the bound buttons are enabled. Adding and editing both go through
+ * DocsEditorDialog and take effect only when it closes with OK: a new document then joins the
+ * list, and an edited one is replaced by a modified copy in its place. Changes only set dirty
  * flags on the prot or the document; nothing is saved here.
  */
 using SollaVex.Business.Core;
@@ -97,7 +98,9 @@
         private bool CanExecuteDocumentsAddCommand() => CanReportEdit;
 
         /// <summary>
-        /// Adds a new document to the collection and opens the editor dialog for it.
+        /// Opens the editor dialog for a new document and adds the document to the prot's list only
+        /// when the dialog closes with OK; any other way out leaves the list and the selection as
+        /// they were.
         /// </summary>
         private void ExecuteDocumentsAddCommand()
         {
@@ -105,17 +108,22 @@
             // type 1 is also what the edit command uses when type_id is null.
             var document = new document
             {
-                prot = _selectedProt,
                 noprint = 1,
                 type_id = 1
             };
             document.description = Language.Resources.string_prots_documents_notitle;
-            // The document is added to the prot's list and selected before the dialog opens, so
-            // the edit command works on it; it stays in the list whichever button closes the
-            // dialog.
-            _selectedProt.documents.Add(document);
-            SelectedDocument = document;
-            DocumentsEditCommand.Execute();
+            // The list is read before the dialog opens, so a missing prot fails here and not after
+            // the user has filled in the dialog.
+            var documents = _selectedProt.documents;
+            ShowDocsEditor(document, p => {
+                // The document is linked to the prot only now, so a cancelled one never refers to
+                // it. Its values are complete before it joins the list, so a failure while applying
+                // them leaves the list and the selection untouched.
+                document.prot = _selectedProt;
+                ApplyPayload(p, document);
+                documents.Add(document);
+                SelectedDocument = document;
+            });
         }
 
         private DelegateCommand _documentsEditCommand;
@@ -126,21 +134,68 @@
             );
 
         /// <summary>
-        /// Builds a payload from the selected document and shows the dialog; on OK, the returned
-        /// values go into a copy that replaces the original at the same index.
+        /// Shows the dialog for the selected document; on OK, the returned values go into a copy
+        /// that replaces the original at the same index.
         /// </summary>
         private void ExecuteDocumentsEditCommand()
+        {
+            ShowDocsEditor(_selectedDocument, ReplaceSelectedDocument);
+        }
+
+        /// <summary>
+        /// Puts a modified copy of the selected document in its place in the prot's list and moves
+        /// the selection to that copy.
+        /// </summary>
+        private void ReplaceSelectedDocument(DocsEditorPayload payload)
+        {
+            // A new instance is filled by CopyProperties and then overwritten with the dialog
+            // values, so the list receives a different object at the old position rather than a
+            // change to the existing one.
+            var document = new document();
+            Business.Helpers.ObjectHelper.CopyProperties(_selectedDocument, document);
+            ApplyPayload(payload, document);
+            // The index is read before the swap, so the replacement keeps the document's place in
+            // the list.
+            int index = _selectedProt.documents.IndexOf(_selectedDocument);
+            _selectedProt.documents[index] = document;
+            // The field is set and the event is raised by hand, so the selection follows the
+            // replacing object.
+            _selectedDocument = document;
+            RaisePropertyChanged(nameof(SelectedDocument));
+        }
+
+        /// <summary>
+        /// Writes the values returned by the dialog into a document and marks it modified; new and
+        /// edited documents both take their values here.
+        /// </summary>
+        private static void ApplyPayload(DocsEditorPayload payload, document target)
+        {
+            target.description = payload.Title;
+            target.details = payload.Details;
+            target.link = payload.Attachment;
+            target.type_id = PrintPlacesHelper.ConvertBack(payload.PrintPlace);
+            target.DirtyFlag = Business.Helpers.DirtyFlagType.Modified;
+        }
+
+        /// <summary>
+        /// Builds a payload from a document and shows the editor dialog for it. The document itself
+        /// is only read here; what happens to the returned values is up to the caller.
+        /// </summary>
+        /// <param name="source">Document whose values the dialog starts with.</param>
+        /// <param name="apply">Receives the returned payload; called only when the dialog closes
+        /// with OK and returns one.</param>
+        private void ShowDocsEditor(document source, Action<DocsEditorPayload> apply)
         {
             var parameters = new DialogParameters();
             // A null type_id is shown as print place 1.
             var docsEditorPayload = new DocsEditorPayload
             {
-                Title = _selectedDocument.description,
+                Title = source.description,
                 ShowTitle = true,
-                Details = _selectedDocument.details,
-                Attachment = _selectedDocument.link,
+                Details = source.details,
+                Attachment = source.link,
                 ShowAttachment = true,
-                PrintPlace = PrintPlacesHelper.Convert(_selectedDocument.type_id.GetValueOrDefault(1)),
+                PrintPlace = PrintPlacesHelper.Convert(source.type_id.GetValueOrDefault(1)),
                 ShowPrintPlace = true,
                 ShowButtonsPanel = true,
                 Result = false
@@ -159,26 +214,11 @@
                     try
                     {
                         var p = r.Parameters.GetValue<DocsEditorPayload>("docsEditorPayload");
+                        // Without a payload there are no confirmed values: an edited document stays
+                        // as it is, and a new one is not added.
                         if (p == null)
                             return;
-                        // A new instance is filled by CopyProperties and then overwritten with the
-                        // dialog values, so the list receives a different object at the old
-                        // position rather than a change to the existing one.
-                        var document = new document();
-                        Business.Helpers.ObjectHelper.CopyProperties(_selectedDocument, document);
-                        document.description = p.Title;
-                        document.details = p.Details;
-                        document.link = p.Attachment;
-                        document.type_id = PrintPlacesHelper.ConvertBack(p.PrintPlace);
-                        document.DirtyFlag = Business.Helpers.DirtyFlagType.Modified;
-                        // The index is read before the swap, so the replacement keeps the
-                        // document's place in the list.
-                        int index = _selectedProt.documents.IndexOf(_selectedDocument);
-                        _selectedProt.documents[index] = document;
-                        // The field is set and the event is raised by hand, so the selection
-                        // follows the replacing object.
-                        _selectedDocument = document;
-                        RaisePropertyChanged(nameof(SelectedDocument));
+                        apply(p);
                     }
                     catch (Exception ex)
                     {
